A record that cannot be completed leaves things half done. If the source ends early, Unpack throws, but the object already holds some new values mixed with old ones, and the bytes it read are used up. Packing to a stream without enough room can leave the front of a record behind. A failed Unpack should leave the object as it was and, where the stream can seek, return it to the start of the record so the read can be retried. Packing directly to a stream should hand over the record as one block. The 13-byte format and exception types must stay the same.

The record is 13 bytes: 8 for vehicleConnectionUUID, 4 for commanderId and 1 for gamePlayerId. Unpack assigns each field straight from its own read, so there are three separate moments at which the object changes. When the second or third read runs out of bytes, the earlier assignments have already happened. The comment above the method even says so: fields already read keep their new values. That describes the behaviour accurately, but it is not a behaviour anyone can use.

An example shows the damage. Say an object holds 7, 8 and 9, and the source contains only the first ten bytes of a record for 1, 2 and 3. The present code reads the eight-byte value, stores 1, then fails on the four-byte read because two bytes remain. The caller gets an EndOfStreamException and an object holding 1, 8 and 9. That combination was never sent by anybody: it pairs one vehicle connection with another commander and player. With twelve bytes it is 1, 2 and 9, which is harder still to notice.

Since equality and hashing compare all three fields by value, the mixed object equals neither the old record nor the new one. If it sits in a hashed collection at that moment, a failed read can also make it unfindable. A successful read can do that as well, and I leave that alone, but a read that throws has no business changing the value at all.

The cure for the object is simple: read all three values into locals and assign the fields only after the last read succeeds. The three assignments cannot fail, so the object goes from the old record to the new one or does not move. In the example it still holds 7, 8 and 9 after the exception. This covers any exception a read throws, not just a short source, because nothing is stored until all reads are done.

The source stream is the other half of the same failure. After the ten-byte attempt the reader has consumed the bytes it found, so a caller who appends the missing three and tries again starts in the middle of the record. I want the second attempt to work, so I note the position before the first read and put it back when an EndOfStreamException passes through. In the example the stream returns to position 0, and once the last three bytes are there the same call yields 1, 2 and 3.

That only works where the stream can seek. A network stream cannot give bytes back, and I do not want to pretend otherwise by hiding a buffer inside the object, which would turn a plain value carrier into something with leftover input. For such sources the object is still protected, but the bytes already taken are gone, and the comment has to say so. I ask CanSeek before touching Position, since Position throws on streams that do not support it.

I limit the rewind to EndOfStreamException. That is the case where waiting for more data and trying again makes sense. After a genuine I/O failure, moving the position of a stream in an unknown state could throw a second exception and bury the first. The original exception is rethrown with a bare throw, so the type and the message stay exactly what the reader produced.

The rewind belongs in the overload that takes a BinaryReader, because the stream overload simply wraps its argument and delegates. One place then serves both, through the reader's BaseStream. A reader that has been closed may report no base stream on some runtimes, so I check for null before asking CanSeek. The closed reader then still fails on its first read as it does now, rather than with a null reference from my bookkeeping.

Checking up front whether 13 bytes remain is the obvious alternative, and I reject it. Length is not available on a stream that cannot seek, and it would mean inventing an error of my own where the reader already has a good one. Reading the whole record as a byte block and decoding it is another option, but it would bypass a specialised BinaryReader that overrides the typed reads. Keeping ReadUInt64, ReadUInt32 and ReadByte in the same order avoids that question.

Writing has the mirror problem. The stream overload of Pack wraps the stream and sends three separate writes. Take a MemoryStream over a fixed ten-byte array: the first write puts eight bytes down and moves the position to 8, then the four-byte write needs room up to 12 and throws NotSupportedException. The array now begins with most of a record that does not exist. If the record is composed first and sent as one 13-byte write, the same stream refuses the whole thing, the position stays at 0 and the array is untouched.

So the stream overload fills a byte array of Size bytes through the existing writer overload and hands that array over in one call. The field order therefore remains written down in a single place, and the bytes are identical because the same BinaryWriter calls produce them. I still create the BinaryWriter on the target stream first, so a null or unwritable stream is rejected with the same exceptions as today. One block is not a guarantee against a device that fails halfway through a single write, and the comment should not promise that.

I leave the overload that takes a BinaryWriter writing field by field. A caller who brings a writer may have brought one with its own typed writes, and sending it a finished byte block would silently change what such a writer puts out. That means a plain writer over a cramped stream can still end up with part of a record. The remedy is to pack to the stream directly, and that difference deserves a sentence on the method.

Size gains a second role by giving the length of that array. If someone later adds a field to Pack and forgets Size, the composition runs out of room and throws at once; if Size is too large, zero bytes trail the record. The comment there should mention both. Callers notice two things: after a short read a seekable stream stands at the record's start, and a stream receives one write instead of three. A loop that swallows the exception and carries on until the end of the stream would now spin, so any such loop has to be checked for; I think it is unlikely, because it would be skipping over a broken record.

Tests should cut a record at every length from 0 to 12, unpack it into an object with known values, and require the exception, the old values and the starting position, including a start other than 0. One should append the missing bytes and retry. A stream that reports CanSeek as false should keep the object intact without Position being touched. For writing, the ten-byte array should stay unchanged after the failure, and a roomy stream should receive the same 13 bytes through both overloads.

@@ -4,6 +4,10 @@
  * through a constructor, Initialize, the setters or Unpack. Pack writes the fields in declaration
  * order and Unpack reads them back in that same order, so the two must change together. Size
  * reports the record length, and equality and hashing compare all three fields by value.
+ *
+ * A record that cannot be read to its end changes nothing here: the fields keep their values and a
+ * seekable stream goes back to where the record starts. Packing to a stream hands over the whole
+ * record as one block.
  */
 namespace Cyvavio.DriveEngine.ExternalInterface {
 public class AddDrone {
@@ -22,6 +26,10 @@
       this.gamePlayerId = gamePlayerId;
     }
   }
+  /// <summary>
+  /// Builds the object from the record at the stream's current position. A record that ends early
+  /// throws as in Unpack, and a seekable stream is then back at the start of that record.
+  /// </summary>
   public AddDrone(System.IO.Stream stream) {
     {
       Unpack(stream);
@@ -80,26 +88,66 @@
       return this;
     }
   }
+  /// <summary>
+  /// Reads one record from the stream's current position, with the same all-or-nothing result as
+  /// the BinaryReader overload.
+  /// </summary>
   public void Unpack(System.IO.Stream stream) {
     // The reader is not disposed, which leaves the stream open for whatever follows this record.
     var reader = new System.IO.BinaryReader(stream);
     Unpack(reader);
   }
   /// <summary>
-  /// Reads 8, then 4, then 1 bytes in Pack's order. If the stream ends early, BinaryReader throws,
-  /// and fields already read keep their new values.
+  /// Reads 8, then 4, then 1 bytes in Pack's order. If the stream ends early, BinaryReader throws
+  /// and all three fields keep the values they had. A seekable stream is also put back to the start
+  /// of the record, so the call can be repeated once the missing bytes are there. A stream that
+  /// cannot seek has lost the bytes that were read.
   /// </summary>
   public void Unpack(System.IO.BinaryReader reader) {
     {
-      _vehicleConnectionUUID = reader.ReadUInt64();
-      _commanderId = reader.ReadUInt32();
-      _gamePlayerId = reader.ReadByte();
-    }
-  }
+      // Some runtimes report no base stream for a closed reader; the first read then throws.
+      var source = reader.BaseStream;
+      bool canRewind = source != null && source.CanSeek;
+      long recordStart = canRewind ? source.Position : 0;
+
+      ulong newVehicleConnectionUUID;
+      uint newCommanderId;
+      byte newGamePlayerId;
+      try {
+        newVehicleConnectionUUID = reader.ReadUInt64();
+        newCommanderId = reader.ReadUInt32();
+        newGamePlayerId = reader.ReadByte();
+      } catch (System.IO.EndOfStreamException) {
+        if (canRewind) {
+          source.Position = recordStart;
+        }
+        throw;
+      }
+
+      // Nothing is stored before the last read succeeds, so old and new values never mix.
+      _vehicleConnectionUUID = newVehicleConnectionUUID;
+      _commanderId = newCommanderId;
+      _gamePlayerId = newGamePlayerId;
+    }
+  }
+  /// <summary>
+  /// Writes the record to the stream as a single block of Size bytes. A stream that refuses the
+  /// block for lack of room, such as a MemoryStream over a fixed array, is left without a partial
+  /// record.
+  /// </summary>
   public void Pack(System.IO.Stream stream) {
+    // Created first, so that a null or unwritable stream is rejected before anything is composed.
     var writer = new System.IO.BinaryWriter(stream);
-    Pack(writer);
-  }
+    // The other overload fills the block, which keeps the field order in one place.
+    var record = new byte[Size];
+    Pack(new System.IO.BinaryWriter(new System.IO.MemoryStream(record)));
+    writer.Write(record);
+  }
+  /// <summary>
+  /// Writes the fields one after another through the caller's writer, so a specialised writer still
+  /// sees each typed value. If a write fails, the fields before it have already been written; use
+  /// the Stream overload to send the record as one block.
+  /// </summary>
   public void Pack(System.IO.BinaryWriter writer) {
     {
       writer.Write(_vehicleConnectionUUID);
@@ -111,7 +159,8 @@
     get {
       {
         // 8 bytes for the ulong, 4 for the uint and 1 for the byte make 13, matching what Pack
-        // writes.
+        // writes. Packing to a stream composes the record in an array of this length: if the value
+        // is too small, Pack throws, and if it is too large, zero bytes trail the record.
         return 8 + 4 + 1;
       }
     }
